A paginated result for several écritures carries a count without pagination and a count with pagination, but nothing states how many elements the applied page leaves out. Every client that wants to show "70 more elements" has to subtract the two counts itself, decide what an inconsistent pair means, and watch both counts to keep the display current.

The result should give that number directly, never below zero, and tell PropertyChanged listeners when it really changes, in addition to the notifications they receive today. The serialized contract must stay exactly as it is, since existing clients and services depend on it.

The class holds two integers, nombreElementsSansPagination and nombreElementsAvecPagination, and each setter stores the new value and raises PropertyChanged for its own name only. The figure a paged screen really needs is the gap between them, and the type does not offer it. A bound client must therefore listen to two properties, do the subtraction and choose its own answer when the paginated count is the larger one. That rule belongs beside the counts, so I want a read-only NombreElementsHorsPage there.

It must not be a data member. The class is marked DataContract, and its members travel because they carry DataMember with an explicit Order. A sixth member would change the schema and send a value that the receiver can already derive. Under that attribute an unmarked property is simply left out, so a getter without DataMember gives callers the number and leaves the wire format alone. The header comment says the type mirrors DocumentFileStreamResult member for member; that stops being true in the strict sense, so I narrow the sentence to the data members and say that the new one is derived.

I compute the value on each read instead of storing it in a third field. A stored copy could drift from the counts, while a subtraction costs nothing. I clamp it with Math.Max at zero, because the setters accept any pair of integers and a negative number of elements has no meaning for a reader. The name speaks of what lies outside the page and not of what follows it: a page in the middle has elements on both sides, and two counts alone cannot tell them apart. I put that in the property's comment so nobody reads it as "still to come".

Notification is the less obvious half. A getter on a class that implements INotifyPropertyChanged is awkward to bind to if it changes silently, so both count setters have to announce it. Raising it unconditionally would be shorter, but the setters return early when the value is equal, and the header promises an event only on a real change. So each setter reads the derived value before it assigns, and a small private helper compares that with the value afterwards.

Take a fresh instance where the count without pagination is set to 120 and then the one with pagination to 50. Today that raises NombreElementsSansPagination and then NombreElementsAvecPagination, and the caller works out 70 alone. With the new lines the first assignment raises its own event and then NombreElementsHorsPage, which reads 120 at that moment; the second raises its own event and then NombreElementsHorsPage again, now reading 70. The passing 120 is accurate for the state of the object, since no paginated count has been given yet.

Now take both counts at 3 and set the paginated one to 5. Today this raises one event, and a plain subtraction in the client gives -2. Afterwards the property reads 0 before and 0 after, so still only the one event goes out. This is the case that justifies comparing the derived value instead of assuming that any change of a count moves it.

The existing events keep their order, and the new one always comes after the event of the count that caused it. By then the field is already assigned, so a handler for either event reads a consistent figure. A listener that reacts to every event whatever its name will see the extra one; that is the intended visible difference. OnPropertyChanged takes a PropertyChangedEventArgs, and the arguments for the current properties come from PropertyNames, which is probably shared with other contract types. I keep the new argument object as a private static field here, built with nameof, so that nothing outside this class has to move.

A test should pin down the values 70 and 0 from these two examples, the exact sequence of property names raised in each, and that assigning an equal count raises nothing. It should also serialize an instance with DataContractSerializer and check that NombreElementsHorsPage is absent from the output, because someone could later add DataMember to it out of habit and alter the contract unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Groups the files returned for several Ecriture records: those with a file as
  * EcritureAvecFileStream items and those without grouped into EcrituresSansFileStream sets. It
- * also holds two element counts and the pagination applied. It mirrors DocumentFileStreamResult
- * member for member and in DataMember order, with the same early-return setters that raise
- * PropertyChanged only on a real change. Nothing here keeps the counts in step with the list
- * lengths.
+ * also holds two element counts and the pagination applied. Its data members mirror
+ * DocumentFileStreamResult one for one and in DataMember order, with the same early-return
+ * setters that raise PropertyChanged only on a real change. NombreElementsHorsPage is derived
+ * from the two counts and is not a data member, so it is never serialized. Nothing here keeps
+ * the counts in step with the list lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [DataContract(Namespace = ServiceContractsInfos.NameSpace)]
     public class EcritureFileStreamResult : INotifyPropertyChanged
     {
+        // Kept here and not in PropertyNames: the property exists on this type only.
+        private static readonly PropertyChangedEventArgs nombreElementsHorsPageEventArgs =
+            new PropertyChangedEventArgs(nameof(NombreElementsHorsPage));
+
         private int nombreElementsSansPagination;
         private int nombreElementsAvecPagination;
         private List<EcritureAvecFileStream> elementsAvecFileStream;
@@ -35,8 +40,10 @@
                 // Value comparison on int. A count of 0 is also the default, so setting 0 on a
                 // fresh instance raises nothing.
                 if (Equals(this.nombreElementsSansPagination, value)) return;
+                int ancienNombreHorsPage = this.NombreElementsHorsPage;
                 this.nombreElementsSansPagination = value;
                 OnPropertyChanged(PropertyNames.NombreElementsSansPagination);
+                SignalerNombreElementsHorsPage(ancienNombreHorsPage);
             }
         }
 
@@ -47,8 +54,23 @@
             set
             {
                 if (Equals(this.nombreElementsAvecPagination, value)) return;
+                int ancienNombreHorsPage = this.NombreElementsHorsPage;
                 this.nombreElementsAvecPagination = value;
                 OnPropertyChanged(PropertyNames.NombreElementsAvecPagination);
+                SignalerNombreElementsHorsPage(ancienNombreHorsPage);
+            }
+        }
+
+        /// <summary>
+        /// Nombre d'éléments que la pagination laisse hors de la page, jamais négatif.
+        /// </summary>
+        public int NombreElementsHorsPage
+        {
+            // Not a DataMember: receivers derive it from the two counts. It covers the elements
+            // before the page as well as those after it.
+            get
+            {
+                return Math.Max(0, this.nombreElementsSansPagination - this.nombreElementsAvecPagination);
             }
         }
 
@@ -95,6 +117,13 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void SignalerNombreElementsHorsPage(int ancienNombre)
+        {
+            // A count can change while the derived value stays at 0; that raises nothing.
+            if (ancienNombre == this.NombreElementsHorsPage) return;
+            OnPropertyChanged(nombreElementsHorsPageEventArgs);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
